Ranges whose ends are undefined (NaN) are handled in only one place. The plain ToString prints a NaN…NaN range as a single value. The formatted, user-unit and preferred-unit renderings instead print both NaN ends joined by '…'. Sorting is worse: CompareTo never reports NaN ends as equal or smaller, so a range with a NaN maximum compares greater than its partner in both directions and is unequal to itself. Sorting a list that holds such a range can then misorder it or throw. I want every rendering to treat a fully undefined range the same way, and the ordering to stay consistent when NaN ends appear.

The class already treats NaN as a real state of a range. ToString checks Double.IsNaN on both display values and, if both are NaN, returns only the minimum part. IsBipolar also returns false when either end of a non-symmetric range is NaN. Unset or unknown ranges therefore probably reach this class in practice, for example through parsed text or sensor entries without a range. The rest of the class was written as if NaN could not happen.

First, the formatting paths. FormatValue computes the minimum and maximum parts and joins them with " … ". It never checks for NaN. With both ends NaN and the format "{0:F2}", each part formats as "NaN" followed by the unit, so the result is that text twice around the ellipsis. ToString would print it once. The single-point shortcut cannot catch this, because NaN == NaN is false and the code falls through to the two-part branch. ToString(bool) and RangeWithPreferredUnit.ToString have the same gap. The user-unit version builds minUser and maxUser and joins their strings. The preferred-unit version converts both ends with ValueAs(preferredUnit) and joins them. Both give "NaN … NaN" text where the plain ToString gives one value.

The fix for these three is to copy the rule ToString already applies. If both ends are NaN, return the minimum part alone. I keep the exact shape of the existing rule, including the fact that ToString returns minPart without the "± " prefix. That way all four renderings agree, and none of them starts to differ from the plain ToString that the import handler and the supply dialog use. In FormatValue the check goes right after maxDisplayValue and maxDisplayUnit are known, before maxPart is built, and it uses the display values just as ToString does. In ToString(bool) I test minValue.UserUnitValue and maxValue.UserUnitValue and return minDisplayUser. The check sits before the single-point comparison, which NaN would fail anyway. In the preferred-unit class the local doubles are already called minValue and maxValue, so the test reads naturally and returns minPart. A range where only one end is NaN keeps printing both parts everywhere, as ToString does today.

Second, CompareTo, which is the more serious problem. After the unit type and bipolarity checks, it tests MaxValue.Value == secondValue.MaxValue.Value, then MaxValue.Value < secondValue.MaxValue.Value, and otherwise returns 1. Every comparison with NaN is false, so any pair where either maximum is NaN lands on "return 1". Take a = 0…NaN and b = 0…10 in the same unit. Both are unipolar, because IsBipolar returns false for a's NaN end and for b's zero minimum. Today a.CompareTo(b) is 1 and b.CompareTo(a) is also 1. Worse, a.CompareTo(a) is 1 rather than 0. The sort routines expect an element to compare equal to itself. A comparer that breaks this can throw InvalidOperationException or leave the list in an arbitrary order. The minimum tie-break has the same defect when the maxima are equal and a minimum is NaN.

The code hints at a few ways to fix this. One is to add IsNaN branches around each comparison. That spreads the special case over the nested if/else chain and makes it easy to get one direction wrong. Double.CompareTo already gives a total order that fits here. NaN sorts before every number, two NaN compare as 0, and ordinary values keep their usual order. So I replace the maximum/minimum part of the chain with two calls: compare the maxima, and if that gives 0, compare the minima. For finite values the result is the same as today. Equal maxima fall through to the minima, a smaller maximum gives a negative result, and a larger one gives a positive result. -0.0 and 0.0 still compare equal, as they did with ==. The unit-type and bipolar steps stay as they are, and so does the rule that returns 1 for objects that are not ranges.

With the new lines, a.CompareTo(b) is NaN.CompareTo(10), which is -1. b.CompareTo(a) is 1, and a.CompareTo(a) is 0. A range with an undefined maximum therefore sorts before defined ranges of the same unit type and polarity, and it is stable against itself. Two fully undefined ranges of the same unit compare equal, which also seems correct.

The doc comments need small updates so they stay true. The CompareTo summary should say where NaN ends fall in the order. The FormatValue and ToString(bool) summaries should say that a range with both ends NaN prints as one value. The comment in the preferred-unit ToString about sharing the '± ' prefix and '+' rule with the base class is still accurate, so it can stay.

Callers should not notice anything for defined ranges. The sensor database and TEDS code build ranges from finite numbers. Those ranges format and compare exactly as before, because every new branch needs at least one NaN. The only outputs that change are the three renderings of a NaN…NaN range, which now print one value, and the comparison results for pairs with NaN ends.

Tests should cover several cases. CompareTo on 0…NaN against itself should be 0. The pair 0…NaN against 0…10 should be antisymmetric, -1 one way and 1 the other. Two ranges with equal maxima should still be ordered by their minima. A list mixing NaN and finite ranges should sort without throwing. For formatting, a NaN…NaN range should give the same single value through FormatValue("{0}") and ToString, and one value through ToString(true) and the preferred-unit ToString. A range with only one NaN end should still print both parts.

@@ -168,7 +168,8 @@
 		/// <summary>
 		/// numberFormat is a composite format string such as '{0:F2}' and is applied to each
 		/// display value. In the single-point case it formats the minimum ValueWithUnit object
-		/// itself.
+		/// itself. As in ToString, a range whose display values are both NaN prints only the
+		/// minimum part.
 		/// </summary>
 		public string FormatValue(string numberFormat)
 		{
@@ -180,6 +181,9 @@
 				(string.IsNullOrEmpty(minDisplayUnit) ? "" : " " + minDisplayUnit);
 			var maxDisplayValue = maxValue.DisplayValue;
 			string maxDisplayUnit = (maxDisplayValue == 0.0) ? maxValue.UnitString : maxValue.DisplayUnitString;
+			// When both ends are NaN, only the minimum part is returned, as in ToString.
+			if (Double.IsNaN(minDisplayValue) && Double.IsNaN(maxDisplayValue))
+				return minPart;
 			string maxPart = String.Format(numberFormat, maxDisplayValue) +
 				(string.IsNullOrEmpty(maxDisplayUnit) ? "" : " " + maxDisplayUnit);
 			return (symetricRange ? "± " : string.Empty) + minPart + " … " +
@@ -190,7 +194,8 @@
 		/// <summary>
 		/// Falls back to ToString when user units are not wanted or the dimension is unknown.
 		/// Otherwise each end is converted to the dimension's user unit and rendered by a new
-		/// ValueWithUnit in that unit.
+		/// ValueWithUnit in that unit. When both ends are NaN only the minimum is printed, as in
+		/// ToString.
 		/// </summary>
 		public string ToString(bool asUserUnit)
 		{
@@ -200,6 +205,9 @@
 			UInt16 userUnit = UnitConverter.UserUnit(PhysicalDimension);
 			ValueWithUnit minUser = new ValueWithUnit(minValue.UserUnitValue, PhysicalDimension, userUnit);
 			string minDisplayUser = minUser.ToString();
+			// When both ends are NaN, only the minimum part is returned, as in ToString.
+			if (Double.IsNaN(minValue.UserUnitValue) && Double.IsNaN(maxValue.UserUnitValue))
+				return minDisplayUser;
 			if (minValue.Value == maxValue.Value)
 				return (symetricRange ? "± " : string.Empty) + minDisplayUser;
 			ValueWithUnit maxUser = new ValueWithUnit(maxValue.UserUnitValue, PhysicalDimension, userUnit);
@@ -232,7 +240,8 @@
 		/// Returns 1 for objects that are not ranges. Otherwise it orders by unit type, then
 		/// unipolar before bipolar, then by maximum, with the minimum breaking ties. Example: with
 		/// the same unit, 0…5 sorts before 0…10, and 0…10 sorts before -10…10 because the latter is
-		/// bipolar.
+		/// bipolar. A NaN end sorts before every number and two NaN ends count as equal, so a range
+		/// with undefined ends compares equal to itself and consistently with other ranges.
 		/// </summary>
 		public int CompareTo(object secondVal)
 		{
@@ -241,19 +250,14 @@
 			RangeWithUnit secondValue = (RangeWithUnit)secondVal;
 			if (MinValue.UnitType != secondValue.MinValue.UnitType)
 				return (MinValue.UnitType < secondValue.MinValue.UnitType) ? -1 : 1;
-			else
 			if (IsBipolar != secondValue.IsBipolar)
 				return IsBipolar ? 1 : -1;
-			else
-			if (MaxValue.Value == secondValue.MaxValue.Value)
-				if (MinValue.Value != secondValue.MinValue.Value)
-					return (MinValue.Value < secondValue.MinValue.Value) ? -1 : 1;
-				else
-					return 0;
-			else
-			if (MaxValue.Value < secondValue.MaxValue.Value)
-				return -1;
-			return 1;
+			// Double.CompareTo orders NaN before all numbers and treats two NaN as equal, which
+			// keeps the order consistent when ends are undefined.
+			int result = MaxValue.Value.CompareTo(secondValue.MaxValue.Value);
+			if (result != 0)
+				return result;
+			return MinValue.Value.CompareTo(secondValue.MinValue.Value);
 		}
 	}
 
@@ -285,6 +289,9 @@
 			string minPart = String.Format("{0}{1}", minValue, string.IsNullOrEmpty(minUnit) ? "" : " " + minUnit);
 			Double maxValue = MaxValue.ValueAs(preferredUnit);
 			string maxUnit = preferredUnit;
+			// When both ends are NaN, only the minimum part is returned, as in the base ToString.
+			if (Double.IsNaN(minValue) && Double.IsNaN(maxValue))
+				return minPart;
 			string maxPart = String.Format("{0}{1}", maxValue, string.IsNullOrEmpty(maxUnit) ? "" : " " + maxUnit);
 			return (IsSymetric ? "± " : string.Empty) + minPart + " … " +
 				((minValue < 0.0 && maxValue > 0.0) ? "+" : string.Empty) + maxPart;
